The edit box for an extended-text interaction treats the expected length as a line width. An interaction that expects 400 characters gets a box 400 columns wide, even when it also asks for five lines, and that runs off any normal page.

The box should never be wider than the usual 80 columns. When only a length above 80 is given, the candidate should get a multi-line box with enough rows for that many characters, up to 25 rows. An explicit line count must still decide the rows, including a single line. Lengths up to 80 must keep the size they have today.

The edit box starts as a single-line TextBox with 80 columns and one row. ExpectedLines then turns it into a multi-line box if the value is above 1, with that many rows and the 80 columns set again. At the very end ExpectedLength is written straight into Columns, whatever it is and whatever was decided before. That last assignment is the cause of the problem: it takes a number of characters for the whole response and uses it as the width of one line.

With ExpectedLines 5 and ExpectedLength 400, the present lines first produce 5 rows by 80 columns, which is just right for 400 characters, and then widen it to 5 rows by 400 columns. With ExpectedLength 400 alone, the box stays single-line and becomes 400 columns wide. The author has given a sensible hint about the size of the answer in both cases, and the candidate gets a box that probably has to be scrolled sideways along with the page, unless a style sheet happens to override the width.

I treat 80 as the upper bound for the width, since it is already what the box uses when no length is given. ExpectedLength may still make the box narrower, so a length of 20 gives 20 columns as it does now, and 80 gives 80. Only values above 80 change: they give 80 columns. I compare and pick the value in place, so no other type or import is needed.

Capping the width alone is not enough. A 400-character answer with no line count would then sit in a single-line box showing 80 characters at a time, which hides most of what the candidate has written. So when ExpectedLines is absent and the length goes past one line, I derive the rows from the length. For 400 that is 5 rows, for 200 it is 3, and for 81 it is 2. I compute it as one less than the length, divided by 80, plus one, which rounds up without adding to the length first and so cannot overflow on a huge value.

A derived row count needs a ceiling, or a length of 5000 would ask for 63 rows and merely trade a box that is too wide for one that is too tall. I stop the estimate at 25 rows. A multi-line box scrolls, so this limits only what is on screen at once and not how much can be typed. The ceiling applies to the estimate only: an author who writes ExpectedLines 40 has asked for 40 rows and still gets them.

ExpectedLines keeps priority whenever it has a value. That includes 1, which today means a single-line box; with ExpectedLines 1 and ExpectedLength 400 the box remains single-line and is simply held to 80 columns. Deriving rows there would overrule an explicit choice. Values of 0 or below also stay single-line, because the multi-line switch still requires more than one row.

An alternative would be to ignore ExpectedLength as soon as ExpectedLines is present. That would fix the 5 by 400 case, but it would also widen a box with 5 lines and length 30 from 30 columns to 80. Some content may well rely on the pair as rows and width, so I leave every combination with a length of 80 or less as it is. Dividing the length by the line count to find a width would disturb the same content.

The visible side effect is that a long interaction without a line count now renders as a multi-line box, so Enter puts a line break in the response. For an extended text that is the natural behaviour. The control is still the same TextBox with the same ID, and it is still what QtiControl is set to, so server code that reads it should be unaffected. Any client script or style rule that looks specifically for a single-line input still has to be checked. The builder creates this generator with itself and its renderer, and the constructor it uses keeps its signature.

The row decision goes into a small private method, because it now draws on both hints and has a ceiling to explain, while the width stays as one short step at the end. The two limits become named constants so that the starting width, the cap and the row estimate cannot drift apart. The comments that describe the old sizing have to change too, especially the one saying that the length replaces the 80 columns of multi-line boxes.

A test should pin down the combinations around the boundary. No hints give single-line and 80 columns; length 80 gives single-line and 80; length 81 gives 2 rows by 80; length 5000 gives 25 rows by 80. Lines 5 with length 400 gives 5 by 80, lines 5 with length 30 gives 5 by 30, and lines 1 with length 400 gives a single line of 80.

@@ -5,7 +5,9 @@
  * summary-table hand-off, a read-only response display and an editable TextBox. The stored
  * candidate response, found by item identifier and the interaction's response identifier, fills
  * the display or the TextBox. When there is no stored response, the first default value of the
- * matching response declaration is used, translated if possible.
+ * matching response declaration is used, translated if possible. The TextBox is sized from the
+ * interaction's ExpectedLines and ExpectedLength, where the length counts the characters of the
+ * whole response and not those of one line.
  */
 using System.Web;
 using System.Web.UI;
@@ -26,6 +28,17 @@
 	/// </summary>
 	public class ExtendedTextInteractionControlGenerator : QtiWebControlGenerator<ExtendedTextInteraction>
 	{
+		/// <summary>
+		/// Width of the edit box when no shorter length is expected; it never gets wider than this.
+		/// </summary>
+		const int MaxColumns = 80;
+
+		/// <summary>
+		/// Upper limit for a row count estimated from ExpectedLength. An explicit ExpectedLines is
+		/// not limited.
+		/// </summary>
+		const int MaxEstimatedRows = 25;
+
 		public ExtendedTextInteractionControlGenerator(ExtendedTextInteractionBuilder qtiElement, IQtiRendererControl renderer)
 			: base(qtiElement, renderer)
 		{
@@ -75,6 +88,23 @@
 			nbsp.InnerHtml = "&nbsp;";
 			nbsp.Attributes.Add("class", "nbsp");
 			parent.Controls.Add(nbsp);
+		}
+
+		/// <summary>
+		/// Number of rows for the edit box. ExpectedLines decides when it is given; otherwise the
+		/// rows are estimated from ExpectedLength, at MaxColumns characters per row.
+		/// </summary>
+		int GetRowCount()
+		{
+			if (QtiBuilder.QtiElement.ExpectedLines.HasValue)
+				return QtiBuilder.QtiElement.ExpectedLines.Value;
+
+			if (!QtiBuilder.QtiElement.ExpectedLength.HasValue || QtiBuilder.QtiElement.ExpectedLength.Value <= MaxColumns)
+				return 1;
+
+			// Rounded up: for example, 81 characters need 2 rows and 400 need 5.
+			int rows = (QtiBuilder.QtiElement.ExpectedLength.Value - 1) / MaxColumns + 1;
+			return rows > MaxEstimatedRows ? MaxEstimatedRows : rows;
 		}
 
 		void AddInteractionTextToParent(Control parent)
@@ -122,25 +152,22 @@
 				// class is passed.
 				var m = AssessmentResult != null && assessmentItem.QuestionMandatoryAction != null && !QtiBuilder.QtiElement.IsMyResultComplete(assessmentItem.Identifier, AssessmentResult) ? "incomplete-mandatory" : "";
 
-				// Starts as a single-line box 80 columns wide; ExpectedLines and ExpectedLength
-				// below can change it.
-				var responseInput = new TextBox { ID = parent.ID + "_" + QtiBuilder.QtiElement.ResponseIdentifier, Columns = 80, Rows = 1 };
+				// Starts as a single-line box of full width; ExpectedLines and ExpectedLength
+				// below can give it more rows or make it narrower.
+				var responseInput = new TextBox { ID = parent.ID + "_" + QtiBuilder.QtiElement.ResponseIdentifier, Columns = MaxColumns, Rows = 1 };
 				AddClassTo(responseInput, m);
 
 				parent.Controls.Add(responseInput);
 
 				QtiControl = responseInput;
 
-				if (QtiBuilder.QtiElement.ExpectedLines.HasValue)
-				{
-					// ExpectedLines of 1 or less keeps the single-line box; for example, 5 gives a
-					// multi-line box with 5 rows.
-					if (QtiBuilder.QtiElement.ExpectedLines.Value > 1)
-					{
-						responseInput.TextMode = TextBoxMode.MultiLine;
-						responseInput.Rows = QtiBuilder.QtiElement.ExpectedLines.Value;
-						responseInput.Columns = 80;
-					}
+				// A row count of 1 or less keeps the single-line box; for example, 5 gives a
+				// multi-line box with 5 rows.
+				int rowCount = GetRowCount();
+				if (rowCount > 1)
+				{
+					responseInput.TextMode = TextBoxMode.MultiLine;
+					responseInput.Rows = rowCount;
 				}
 
 
@@ -186,11 +213,12 @@
 				}
 
 				
-				// ExpectedLength is applied last, so it also replaces the 80 columns set for
-				// multi-line boxes.
+				// ExpectedLength can make single-line and multi-line boxes narrower, but never
+				// wider than MaxColumns; a longer response gets its room from the rows.
 				if (QtiBuilder.QtiElement.ExpectedLength.HasValue)
 				{
-					responseInput.Columns = QtiBuilder.QtiElement.ExpectedLength.Value;
+					int expectedLength = QtiBuilder.QtiElement.ExpectedLength.Value;
+					responseInput.Columns = expectedLength > MaxColumns ? MaxColumns : expectedLength;
 				}
 			}
 		}
